Wandering targets snap instantly to their new heading instead of turning, and after they have wandered for a while they stop turning altogether. The turn is driven by a timer that only ever grows. Each cycle therefore blends further back toward the heading the model already has, and once the timer reaches one the model keeps facing the same way forever. Every turn should instead run in full. The model should rotate gradually from its current heading to the randomly chosen yaw over the random turn time the cycle already draws.

The turn at the end of each cycle is broken in two ways. In `Wander`, `TargetRot` is captured from the model's Euler angles when the coroutine starts. `RotRandomizer` keeps the model's x and z but picks a random yaw. After the walk and the pause, the `rotate == 1` branch assigns `Quaternion.Slerp(AnimalRot, TargetRot, TimeCount)` to `TargetModel.rotation` once. Then it adds a single `Time.deltaTime` to `TimeCount`. Nothing yields between those two statements, so the turn happens in one frame, and `TimeCount` is never reset.

On the very first cycle `TimeCount` is 0, so the Slerp returns `AnimalRot` and the model snaps to the new yaw. Every later cycle adds one frame's time to `TimeCount`. At a steady 60 frames per second it passes 1 after about 60 cycles. Because the arguments are ordered (random, current), a growing t pulls the result back toward the current heading. Slerp clamps t to 1, so from then on the result equals `TargetRot`, which is the model's own rotation. From that point the target keeps walking the same way along one line and never turns again. The file's comment already describes this drift, but it is clearly not the behaviour anyone wants.

There is also a value that was obviously meant for the turn and goes unused. `rotTime` is drawn as 1 or 2 every cycle and nothing reads it. The natural fix is to make the turn last `rotTime` seconds. I will reset `TimeCount` to 0 at the start of each turn. Then, yielding once per frame, I will advance it by `Time.deltaTime` and set the rotation to `Slerp(start, AnimalRot, TimeCount / rotTime)`. The argument order flips so the blend goes from where the model faces now toward the random heading. The loop runs while `TimeCount < rotTime`. On the last frame t is at least 1, which Slerp clamps, so the model lands exactly on `AnimalRot` without a separate final assignment.

I also want the start rotation read from `TargetModel.rotation` right before the turn rather than at the top of the coroutine. Nothing in the cycle rotates the model before the turn, so the value is the same today. Reading it at the turn still keeps the blend honest, and it avoids two locals both named `TargetRot`. A second one inside the branch would not even compile next to the outer one, so the outer capture goes away. `RotRandomizer` stays where it is.

I considered using `rotSpeed` instead and rotating with `RotateTowards` at a fixed angular speed. That would make turn length depend on the angle and leave `rotTime` still meaningless. The cycle already draws a turn duration, so using it keeps the design the file sets up. I will leave `rotSpeed` public and untouched, since scenes may have serialized values for it.

Because the turn now yields across frames, each cycle gets longer by `rotTime` seconds before the trailing one-second wait. `isWandering` stays true throughout, so `Update` will not start an overlapping coroutine mid-turn. `isWalking` is false during the turn, so the model does not slide while rotating and the animator's `isMoving` stays false. Three comments become false and need rewording: the header says the cycle "sets" a random yaw, the comment on the Euler locals mentions `TargetRot`, and the comment on the random ranges should say what `rotTime` now controls. The comment inside the branch that explains the drift goes away with the drift.

Here is an example with values. Take a model at yaw 10 whose cycle draws a yaw of 100 and `rotTime` of 2. Today it jumps to 100 in one frame on the first cycle. Sixty-odd cycles later the same draw leaves it at 10. With the change, `TimeCount` restarts at 0 every time. After one second t is 0.5 and the yaw is about 55. After two seconds the yaw is 100, and this holds on the first cycle and the thousandth alike.

A play-mode test should pin down three things. The yaw at the end of a turn should equal the drawn random yaw on many consecutive cycles, not just the first. The yaw halfway through `rotTime` should lie strictly between the start and end headings. The x and z Euler angles of the model should be unchanged by a turn.

@@ -1,6 +1,7 @@
 /*
  * Makes a target wander in cycles. Each run of the Wander coroutine waits, walks along the model's
- * negative forward axis, pauses and sets a random yaw, then lets Update start the next cycle.
+ * negative forward axis, pauses and turns gradually to a random yaw, then lets Update start the
+ * next cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,13 +52,13 @@
 
     IEnumerator Wander()
     {    
-        // These keep the model's own Euler angles; only the yaw is randomised.
-        Quaternion TargetRot = Quaternion.Euler(TargetModel.eulerAngles.x, TargetModel.eulerAngles.y, TargetModel.eulerAngles.z);
+        // This keeps the model's own x and z Euler angles; only the yaw is randomised.
         Vector3 RotRandomizer = new Vector3(TargetModel.eulerAngles.x, UnityEngine.Random.Range(0f, 360f), TargetModel.eulerAngles.z);
 
 
-        // Integer Random.Range excludes the upper bound, so rotTime is 1 or 2, rotate is always 1,
-        // the waits are 1 to 3 seconds and walkTime is 1 to 4 seconds.
+        // Integer Random.Range excludes the upper bound, so rotTime (the length of the turn in
+        // seconds) is 1 or 2, rotate is always 1, the waits are 1 to 3 seconds and walkTime is
+        // 1 to 4 seconds.
         int rotTime = UnityEngine.Random.Range(1, 3);
         int rotateWait = UnityEngine.Random.Range(1, 4);
         int rotate = UnityEngine.Random.Range(1, 2);
@@ -75,11 +76,17 @@
         if (rotate == 1)
         {
             Quaternion AnimalRot = Quaternion.Euler(RotRandomizer);
-            // With TimeCount at 0 this sets the random yaw outright. TimeCount grows by one frame
-            // time per cycle and is never reset, so later turns blend further toward the starting
-            // rotation.
-            TargetModel.rotation = Quaternion.Slerp(AnimalRot, TargetRot, TimeCount);
-            TimeCount += Time.deltaTime;
+            // Turn from the current rotation to the random yaw over rotTime seconds. TimeCount
+            // restarts at 0 for every turn, so each turn runs its full length and Slerp's clamp
+            // leaves the model exactly on AnimalRot at the end.
+            Quaternion TargetRot = TargetModel.rotation;
+            TimeCount = 0f;
+            while (TimeCount < rotTime)
+            {
+                TimeCount += Time.deltaTime;
+                TargetModel.rotation = Quaternion.Slerp(TargetRot, AnimalRot, TimeCount / rotTime);
+                yield return null;
+            }
         }
 
         yield return new WaitForSeconds(1);
